The Graph API hands back lists such as the friend list, the invitable friends and the app's scores one page at a time. This code reads only the first page of each. A player with many friends therefore sees a cut-off leaderboard, misses pictures for friends past that page, and gets a short list of people to invite. All three lists should hold every entry. If any page fails, the lists should stay as they were, just as a failed request leaves them today. Callers should not need to change anything.

Today each of the three list readers, GetFriends, GetInvitableFriends and GetScores, makes a single FB.API call. It then passes the result to Data, which deserializes RawResult and returns the "data" list. The rest of the response is thrown away. The Graph API pages its edges: a list response carries a "paging" object that holds "cursors" with a "before" and an "after" value, plus a "next" entry whenever more entries remain. Because Data never looks at that object, whatever sits past the first page is never requested.

The effects differ a little between the three. GetScores stores the first page in GameStateManager.Scores, sets ScoresReady and counts pictures only for those entries. A player whose own score lies past the first page also never gets GameStateManager.HighScore filled from the server, because the loop that matches AccessToken.CurrentAccessToken.UserId never reaches that entry. GetFriends fetches pictures only for the first page of friends. GetInvitableFriends keeps a truncated invitableFriends list. The real page size is the server's choice, so I won't depend on a number. It is probably a few dozen entries by default, which is small enough for an ordinary friend list to spill over.

I want one private helper that reads all pages of an edge and hands the joined list to a callback. The three public methods then keep their present shape: they get a complete List<object> where they now get Data(result). Their names and signatures stay as they are. StartController and ScoreController call all four public methods with no arguments and pass nothing back, so they are unaffected.

For paging I follow the "after" cursor instead of requesting the "next" URL. The "next" value is a full absolute address, but every FB.API call in this file passes a relative Graph path such as "/me/friends" or "/app/scores?fields=score,user", so I prefer to stay with that form. I rebuild the request from the original query and append after=<cursor>, with "&" when the query already has a "?" and "?" when it doesn't. I escape the cursor with System.Uri.EscapeDataString from the standard library. Cursors are usually plain tokens, but escaping costs nothing and guards against characters that would break the query string. The presence of "next" decides whether another page exists, and "cursors"/"after" supplies the value. If "paging" is missing, or "next" is missing, or there are no cursors, the list is complete.

Here is an example. Suppose the first scores response has five entries and paging with next present and after "QVFI". The current code stores those five, counts five pictures and stops. With the change, the helper next requests "/app/scores?fields=score,user&after=QVFI". Say that response has three entries and paging without "next". The helper then calls back with all eight. GetScores stores eight entries, waits for eight pictures and then redraws. For "/me/friends" the second request becomes "/me/friends?after=QVFI".

Errors need thought. Today any error in the single call means nothing changes: GetScores returns before touching GameStateManager, GetFriends loads no pictures, and GetInvitableFriends leaves invitableFriends as it was. I keep that all-or-nothing behaviour for the whole run. If any page returns an error, the helper simply never calls the callback. That way a failure halfway through never replaces a complete older leaderboard with part of one, and ScoresReady is only set once a full list exists. Passing along a partial list on failure is the other option, but it would change what callers see after an error. Nothing in the task asks for that.

One edge case is a server that keeps reporting "next" with the same cursor, which would make the helper loop forever. I guard against it by stopping when the new cursor equals the one just used. A page counter is another option, but any limit I picked would be arbitrary and could cut off real data. A cursor that fails to move is the exact sign of being stuck. An empty "data" page with "next" present is handled the same way as any other page: nothing is added, and the next cursor is followed if one exists.

The entries are gathered in a single list created when the run starts and handed to the callback only at the end. Nothing reaches GameStateManager before that point, so ScoreController's RedrawUI never sees a half-built Scores list. Order is preserved because each page is appended after the previous one. The scores edge probably returns entries in descending score order, and that order survives across page boundaries.

GetScores keeps its picture counting unchanged. It still sets waiting to GameStateManager.Scores.Count, decrements it as each GetPicture finishes, and redraws once the count reaches zero or right away when the list is empty. Only the source of the list changes, along with the fact that the error check now lives in the helper. I also update the doc comments on GetScores and GetFriends and the comment on invitableFriends to say that they cover every page, because the old comments would read as if the first page were the whole story.

Data's only job was to pull "data" out of a single response. After the change every list goes through the page helper, which has to parse the response once to get both "data" and "paging". Keeping Data would mean deserializing RawResult twice per page. So the helper replaces it. It is private, and nothing outside the file can reach it. The file still needs the Facebook.Unity import for FB, HttpMethod and AccessToken, and MiniJSON for Json.

GetPlayerInfo and GetPicture are untouched, since "/me" and "/me/picture" are single objects, not lists. The request for each following page is only sent from inside the callback for the previous one. That keeps the requests in sequence and means the cursor is always known before it is used.

A test should use a fake Graph layer that returns two pages. It should check that the second request carries the first page's "after" cursor with the right separator in both query shapes, and that GameStateManager.Scores ends up with the entries of both pages in order. It should also cover an error on the second page, checking that Scores, ScoresReady and invitableFriends keep their earlier values, and a repeating cursor, checking that the run ends after the second request.

@@ -5,7 +5,7 @@
 
 public static class FBGraph
 {
-    // Friends who don't play yet, kept for inviting.
+    // Friends who don't play yet, kept for inviting, gathered from every page of the list.
     static List<object> invitableFriends = new List<object>();
 
     /// <summary>
@@ -45,39 +45,32 @@
     }
 
     /// <summary>
-    /// Keeps each friend's picture in GameStateManager.FriendImages.
+    /// Keeps each friend's picture in GameStateManager.FriendImages, across every page of the
+    /// friend list.
     /// </summary>
     public static void GetFriends()
     {
-        FB.API("/me/friends", HttpMethod.GET, result =>
+        GetAllPages("/me/friends", friends =>
         {
-            if (result.Error != null)
-                return;
-            foreach (var friend in Data(result))
+            foreach (var friend in friends)
                 GetPicture((string)((Dictionary<string, object>)friend)["id"], null);
         });
     }
 
     public static void GetInvitableFriends()
     {
-        FB.API("/me/invitable_friends", HttpMethod.GET, result =>
-        {
-            if (result.Error == null)
-                invitableFriends = Data(result);
-        });
+        GetAllPages("/me/invitable_friends", friends => invitableFriends = friends);
     }
 
     /// <summary>
-    /// Fills the leaderboard, the player's posted score and the pictures, then redraws the score
-    /// screen when it is open.
+    /// Fills the leaderboard from every page of scores, the player's posted score and the pictures,
+    /// then redraws the score screen when it is open. Nothing changes if any page fails.
     /// </summary>
     public static void GetScores()
     {
-        FB.API("/app/scores?fields=score,user", HttpMethod.GET, result =>
+        GetAllPages("/app/scores?fields=score,user", scores =>
         {
-            if (result.Error != null)
-                return;
-            GameStateManager.Scores = Data(result);
+            GameStateManager.Scores = scores;
             GameStateManager.ScoresReady = true;
             int waiting = GameStateManager.Scores.Count;
             foreach (var entry in GameStateManager.Scores)
@@ -114,8 +107,50 @@
         });
     }
 
-    static List<object> Data(IGraphResult result)
+    /// <summary>
+    /// Reads every page of a Graph edge and hands all of its entries to done, in the order the pages
+    /// came. If any page fails, done is never called, so the caller keeps what it had.
+    /// </summary>
+    static void GetAllPages(string query, System.Action<List<object>> done)
     {
-        return (List<object>)((Dictionary<string, object>)Json.Deserialize(result.RawResult))["data"];
+        GetPage(query, null, new List<object>(), done);
+    }
+
+    static void GetPage(string query, string after, List<object> gathered, System.Action<List<object>> done)
+    {
+        string path = query;
+        if (after != null)
+            path += (query.Contains("?") ? "&" : "?") + "after=" + System.Uri.EscapeDataString(after);
+        FB.API(path, HttpMethod.GET, result =>
+        {
+            if (result.Error != null)
+                return;
+            var response = (Dictionary<string, object>)Json.Deserialize(result.RawResult);
+            gathered.AddRange((List<object>)response["data"]);
+            string next = NextCursor(response);
+            // A cursor that does not move would ask for the same page forever.
+            if (next == null || next == after)
+                done(gathered);
+            else
+                GetPage(query, next, gathered, done);
+        });
+    }
+
+    /// <summary>
+    /// The "after" cursor of the next page, or null when the response has no next page.
+    /// </summary>
+    static string NextCursor(Dictionary<string, object> response)
+    {
+        object paging;
+        if (!response.TryGetValue("paging", out paging))
+            return null;
+        var pages = (Dictionary<string, object>)paging;
+        object cursors;
+        if (!pages.ContainsKey("next") || !pages.TryGetValue("cursors", out cursors))
+            return null;
+        object after;
+        if (!((Dictionary<string, object>)cursors).TryGetValue("after", out after))
+            return null;
+        return (string)after;
     }
 }
